Leaving through the door feels sluggish and is easy to disturb. After the next-scene button is pressed, the game waits a fixed two seconds and only then starts loading the next scene. The player therefore sits through the delay and then through the whole load as well. During that wait the door can still be tapped shut, and nothing tells the player that anything is happening.

The next scene should load in the background while the ad delay runs, and appear as soon as both are finished. The delay should be adjustable per door, with two seconds kept as the default. The door and the button should stop reacting once the player has chosen to leave. A scene may optionally show a progress fill during the transition.

Today, pressing the next button runs GoToNextScene once, guarded by the stop flag. It plays the click, saves state, closes the splash, shows an ad and starts the goToNext coroutine. That coroutine yields a WaitForSeconds(2) and only afterwards calls SceneManager.LoadSceneAsync(nextSceneName). It never keeps the returned operation. The load therefore begins only once the two seconds are over, and the two costs add up.

Take a next scene that needs half a second to load. Today it appears at about 2.5 seconds after the press. If it needs three seconds, it appears at about 5 seconds. The fixed delay gives the ad and the splash time to settle, and that idle time could be spent loading.

The fix I want is to call LoadSceneAsync immediately inside the coroutine and set allowSceneActivation to false on the operation. I then wait until both the delay has elapsed and the operation reports it is ready, and only then allow activation. With activation held back, Unity caps progress at 0.9, so "ready" means progress at or above 0.9. With these changes, the half-second scene appears at about 2 seconds. The three-second scene appears at about 3 seconds. The delay still acts as a minimum, so ads never get cut short, but loading no longer stacks on top of it.

I track the elapsed time by adding Time.deltaTime each frame instead of yielding a WaitForSeconds. The loop needs to watch load progress and time together, and deltaTime is scaled time, just as WaitForSeconds is. Anything that changes timeScale, an ad for instance, therefore affects the wait as it does today. I do not switch to unscaled time, because that would quietly change how the delay interacts with ads.

The two seconds become a public transitionDelay field with a default of 2. The existing scene setup code creates the door through AddComponent and sets only the doors, the button, the scene name and the sounds. A field initializer of 2 keeps that setup behaving exactly as before. Other scenes can then lengthen or shorten the pause without touching code. If someone sets it to zero, the time part of the progress calculation must not divide by zero. In that case I treat the time part as complete.

The second weakness is interaction during the transition. In Update, the door toggles whenever the mouse goes down inside the active sprite's bounds, unless a UI object is selected. After the button is pressed it probably stays the selected object, which happens to block clicks. That cannot be relied on, since a click on empty space clears the selection. Then the player can tap the open door shut, and lockTheDoor hides the next button while the scene loads. I add a separate leaving flag that is set when the transition begins. Update returns before any bounds test while it is set, so the door stays as the player left it. I also set nextButton.interactable to false so the button looks and behaves pressed-once.

I keep leaving separate from stop on purpose. stop is the once-only guard for the save-and-ad sequence, and I leave its meaning alone. leaving means "a load is in progress" and can be cleared again. LoadSceneAsync returns null when the name is not in the build settings. Today that case simply does nothing after two seconds, and the door remains usable. In the new code I test for null right away. I then clear leaving and hide the progress fill, so the door does not freeze for good. stop stays true, so a second press still does nothing, as it does now. The button stays non-interactable, which matches that.

For feedback, I add an optional public Image, loadingFill. UnityEngine.UI is already imported for Button, so no new import is needed. The fill is hidden in Start and reset to zero, then shown when the transition begins. Each frame its fillAmount becomes the smaller of elapsed / transitionDelay and progress / 0.9, clamped to 0..1. The bar then reflects whichever part is holding things up. Take a point one second into a two-second delay with progress at 0.45. That gives min(0.5, 0.5) = 0.5. Just before activation I set it to full. Every access checks for null, because existing doors do not assign it and must keep working.

Order inside GoToNextScene stays as it is: click sound, save, close splash, ShowAds, then the coroutine. The state is therefore saved and the ad requested before the load starts, exactly as now. The new lines set leaving, make the button non-interactable and show the fill. They do not reorder any of the calls that callers or the ad counting depend on. AdsCount and ShowAds are untouched, so the alternation that the tests set up through AdsCount is unaffected.

The header comment at the top of the class says the scene loads "after two seconds". That is no longer accurate, so I rewrite it. It now says the scene loads in the background and is switched to once the delay, two seconds by default, has passed and loading is done. It also says the door no longer reacts once the player is leaving. The remark that stop lets the sequence run once per instance stays true.

A test should pin down several things. With transitionDelay at 2 and a fast-loading scene, activation must not happen before two seconds of scaled time. A slow scene must activate as soon as progress reaches 0.9 after the delay. A click on the open door after the button press must leave openDoor active and the button visible. An unknown scene name must leave the door toggleable again. The ad sequence should still show fb, image, fb, image, vungle for counts 1 to 5.

@@ -1,7 +1,9 @@
 /*
  * Lets the player tap a door sprite to toggle it open or closed, and shows the next-scene button
  * only while the door is open. Pressing that button saves state, closes the splash and shows an
- * ad. It then loads nextSceneName after two seconds. The stop flag lets this sequence run only
+ * ad. It then loads nextSceneName in the background and switches to it once transitionDelay (two
+ * seconds by default) has passed and loading is done; an optional loadingFill shows the progress.
+ * While leaving, the door no longer reacts to taps. The stop flag lets this sequence run only
  * once per instance.
  */
 using System.Collections;
@@ -18,16 +20,23 @@
     [Header("For loading Next Scene")]
     public Button nextButton;
     public string nextSceneName;
+    // The next scene is shown no sooner than this, so ads have time to appear.
+    public float transitionDelay = 2;
+    // Optional; filled while the next scene loads.
+    public Image loadingFill;
 
     [Header("For Sounds")]
     public AudioClip openingSound;
     public AudioClip closingSound;
 
     bool stop;
+    // True while the next scene is loading; the door stays as the player left it.
+    bool leaving;
 
     private void Start()
     {
         nextButton.onClick.AddListener(() => { GoToNextScene(); });
+        ShowLoadingFill(false);
         // Starts closed, so the button is hidden and the closing sound plays on load.
         lockTheDoor();
     }
@@ -36,6 +45,11 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
+            // Once the player is leaving through the door, it can no longer be toggled.
+            if (leaving)
+            {
+                return;
+            }
             // Clicks while a UI object is selected are left to the UI.
             if (EventSystem.current.currentSelectedGameObject != null)
             {
@@ -85,18 +99,63 @@
         if (!stop)
         {
             stop = true;
+            leaving = true;
+            nextButton.interactable = false;
             SoundManager.instance.PlayEffect(SoundManager.instance.buttonClick);
             StateSaverAndLoader.instance.SaveTheState();
             SplashController.instance.CloseSplash();
             ShowAds();
+            ShowLoadingFill(true);
             StartCoroutine(goToNext());
         }
     }
 
     IEnumerator goToNext()
     {
-        yield return new WaitForSeconds(2);
-        SceneManager.LoadSceneAsync(nextSceneName);
+        AsyncOperation loading = SceneManager.LoadSceneAsync(nextSceneName);
+        if (loading == null)
+        {
+            // The scene could not be loaded; give the door back to the player.
+            leaving = false;
+            ShowLoadingFill(false);
+            yield break;
+        }
+        // Loads during the delay but holds the new scene back until the delay is over.
+        loading.allowSceneActivation = false;
+        float elapsed = 0;
+        // With activation held back, progress stops at 0.9 once loading is done.
+        while (elapsed < transitionDelay || loading.progress < 0.9f)
+        {
+            elapsed += Time.deltaTime;
+            UpdateLoadingFill(elapsed, loading.progress);
+            yield return null;
+        }
+        if (loadingFill != null)
+        {
+            loadingFill.fillAmount = 1;
+        }
+        loading.allowSceneActivation = true;
+    }
+
+    void ShowLoadingFill(bool show)
+    {
+        if (loadingFill != null)
+        {
+            loadingFill.fillAmount = 0;
+            loadingFill.gameObject.SetActive(show);
+        }
+    }
+
+    void UpdateLoadingFill(float elapsed, float progress)
+    {
+        if (loadingFill == null)
+        {
+            return;
+        }
+        // The fill follows whichever of the delay and the load is further behind.
+        float timePart = transitionDelay > 0 ? elapsed / transitionDelay : 1;
+        float loadPart = progress / 0.9f;
+        loadingFill.fillAmount = Mathf.Clamp01(Mathf.Min(timePart, loadPart));
     }
     void ShowAds()
     {
